The node half-handles input framebuffers with a zero width or height. The aspect-ratio code skips them, but the rest of the frame does not. The scene is still drawn into the empty buffer, and the session's output buffer no longer matches the input size. So a good output buffer is thrown away, a 0-sized one is made and blitted into, and that empty buffer is published on the output pin. When the input recovers, the buffer is rebuilt again.

A zero-sized input should be treated like a missing one: skip the frame and leave the output pin and the stored buffer as they were.

Today `Execute` reads the multisample framebuffer from the "fbo" input pin and returns early in two cases: when it is null, or when there are no cameras. Every other input goes through the whole frame. The root is updated, the light's cube map is drawn, `RenderSceneTo` renders into the input, `GetOutputFramebuffer` fetches or builds the session's output buffer, the input is blitted into it, and the result is put on the output pin.

The code clearly expects zero-sized inputs to happen. `RenderSceneTo` checks `inFbo.height > 0 && inFbo.width > 0` before dividing, and its comment says a zero-sized buffer keeps the previous ratio. The field comment on `aspectRatio` says the same: it is used until the first input with a non-zero size arrives. So the one division that would fail is protected, but nothing else in the frame is.

The real damage happens in `GetOutputFramebuffer`. Its invalidation predicate is `fbo == null || fbo.width != inFbo.width || fbo.height != inFbo.height`.

Take an input of 1920x1080 followed by one frame at 1920x0. The stored 1920x1080 buffer fails the height comparison, so the session calls `discard()` on it and runs `Framebuffer.make(1920, 0)`. The multisample input is blitted into that empty buffer, and `outputs["fbo"]` now holds it. Downstream nodes receive a framebuffer with no pixels in place of the last good frame. On the next frame, back at 1920x1080, the height differs again: the empty buffer is discarded and a fresh 1920x1080 buffer is made. One bad frame costs two allocations and a blank output.

A 0x0 input on the very first frame is worse. The node makes a 0x0 framebuffer from scratch, which may well be rejected by the driver as incomplete. Either way it is nothing a consumer can use.

The null-input case already has the behaviour I want. The comment in `Execute` states that the frame is skipped and the output pin keeps whatever it held before. A zero-sized input carries no more usable content than a missing one, so it should take the same path. That gives one rule: a frame is rendered only when there is something to render into and copy out of.

I considered two narrower repairs. One is to leave the zero-size check inside the session predicate, so the stored buffer survives. That would still blit a zero-sized source into a full-sized target, publish that target as if it were a new frame, and run the light and scene passes for nothing. The other is to make the output buffer at least 1x1. That invents a size the input never had and still publishes a useless frame.

Skipping at the top of `Execute` keeps every later step working on a buffer whose sides are both positive. None of those steps then needs its own guard.

The condition is needed in two places: the early return in `Execute`, and the aspect-ratio guard in `RenderSceneTo`. I'll keep the guard in `RenderSceneTo` because that method should not depend on how its caller behaves, even though it is private and `Execute` is its only caller. So I'll write the test once, as a small private static predicate that accepts null. It returns true only when the buffer exists and both sides are positive. Using `> 0` rather than `!= 0` also rejects a negative size, in case the interop type can report one.

`Execute` then becomes "return if the input is not drawable or there are no cameras". The `cameras.Length == 0` clause stays exactly as it is.

Several comments become false and need updating. The comment in `Execute` should say that a zero-sized input is skipped too, and why. The comment in `RenderSceneTo` should say that the guard is now defensive and that the ratio follows every rendered frame; the 1920x1080 example still gives about 1.78. The field comment on `aspectRatio` claims its value is used until a non-zero input arrives. After this change it never reaches a projection, because the first rendered frame replaces it, and the comment should say so.

The comment in `GetOutputFramebuffer` should note that the size predicate now only sees sizes that can be drawn. A resize from 1280x720 to 1920x1080 still replaces the buffer, but a drop to zero no longer does. Finally, the file's header comment describes what `Execute` does each frame and should mention the skipped frames.

One behaviour changes along with this. For a zero-sized input, `root.Update(time)` and the light's depth pass no longer run, which matches what already happens for a null input. Animation state is presumably derived from the absolute `time` passed in, so skipping an update should not leave the scene behind. That still has to be checked against the root's implementation. Nothing else a caller relies on moves: the pins, the session key, `Shutdown` and the constants stay as they are.

Here are the two examples with the new lines. An input going 1920x1080, then 1920x0, then 1920x1080 renders and blits the first frame into a 1920x1080 buffer. On the middle frame `Execute` returns before touching the session, so the pin still holds that buffer with the first frame's image. The third frame finds the stored buffer at the same size, reuses it, and blits the new frame in. No buffer is discarded or made after the first. A 0x0 first frame leaves the output pin at its initial null and creates nothing in the session.

A test should cover the normal path and the skipped path. With a regular input, the existing scene-node test should still see `ObjectColour` from `RunNode` on this node, since full-sized inputs follow the same steps as before. For the skip, a test should feed a valid input, then a zero-height one. It should assert that the output pin holds the same framebuffer instance with the same width and height, and that the stored buffer was not discarded. A separate case should start with a 0x0 input and assert that the output stays null.

@@ -3,7 +3,9 @@
  * the "fbo" output pin. Initialize must run before Execute: it sets the resource source and builds
  * the nodes and a 2048x1536 shadow buffer. Each Execute updates the root with the time, draws a
  * depth-only cube map from the light, renders the scene into the input buffer, then blits it into
- * an output buffer held by the session. Shutdown removes that session entry.
+ * an output buffer held by the session. A frame whose input is missing or has a zero width or
+ * height is skipped, leaving the output pin and the session's buffer as they were. Shutdown
+ * removes that session entry.
  */
 using System.Numerics;
 using Syvidor.Daltavia.Stubble;
@@ -69,9 +71,10 @@
         public void Execute(double time)
         {
             var inFbo = this.inputs.Get<MultisampleFramebuffer>("fbo");
-            // With no input buffer the frame is skipped and the output pin keeps whatever it held
-            // before.
-            if (inFbo == null || cameras.Length == 0)
+            // With no input buffer, or one with a zero width or height, the frame is skipped and
+            // the output pin keeps whatever it held before. A zero-sized input would otherwise make
+            // the session discard the output buffer for an empty one and blit into it.
+            if (!HasDrawableSize(inFbo) || cameras.Length == 0)
                 return;
 
             root.SetCamera(cameras[0]);
@@ -94,9 +97,10 @@
         {
             inFbo.bind();
             inFbo.clear(ClearColor);
-            // A zero-sized buffer keeps the previous ratio instead of dividing by zero; 1920x1080
-            // gives about 1.78.
-            if (inFbo.height > 0 && inFbo.width > 0)
+            // Execute only renders inputs with both sides positive, so the ratio follows every
+            // rendered frame; the check stays so this never divides by zero. 1920x1080 gives
+            // about 1.78.
+            if (HasDrawableSize(inFbo))
                 this.aspectRatio = (float)inFbo.width / (float)inFbo.height;
             root.SetProjectionMatrix(mat4.perspective(24.0f, aspectRatio, 1.0f, 20000.0f));
             root.Render();
@@ -106,13 +110,23 @@
         private Framebuffer GetOutputFramebuffer(MultisampleFramebuffer inFbo)
         {
             // The session reuses the stored buffer unless the input size changed, e.g. 1280x720 to
-            // 1920x1080, in which case the old one is discarded and a new one made.
+            // 1920x1080, in which case the old one is discarded and a new one made. Execute never
+            // gets here with a zero-sized input, so a good buffer is never swapped for an empty one.
             return session.GetOrCreate(
                 "Jingle3_landscape_export_smalltest" + "_out_fbo",
                 () => Framebuffer.make(inFbo.width, inFbo.height),
                 (fbo) => fbo == null || fbo.width != inFbo.width || fbo.height != inFbo.height,
                 (fbo) => { fbo?.discard(); }
             );
+        }
+
+        /// <summary>
+        /// True when the input exists and both of its sides are positive, so that it can be
+        /// rendered into, give an aspect ratio and be copied into an output buffer of its size.
+        /// </summary>
+        private static bool HasDrawableSize(MultisampleFramebuffer fbo)
+        {
+            return fbo != null && fbo.width > 0 && fbo.height > 0;
         }
 
         #endregion
@@ -126,7 +140,8 @@
         #region variables
 
         /// <summary>
-        /// Used until the first input with a non-zero size arrives.
+        /// Replaced before the first frame is rendered, since only inputs with a non-zero width
+        /// and height are drawn.
         /// </summary>
         private float aspectRatio = 16.0f / 9.0f;
 
